Employee and order dates are read with whatever culture the machine is running under, while the money and discount fields in the same files are read with invariant culture. Under a culture with a non-Gregorian calendar or a different date order, birth, hire, order, required and shipped dates come out wrong or fail to parse. The sample data should load the same dates on every machine.

Both readers build their objects straight from the XML text. ReadEmployeesFromXML fills BirthDate and HireDate with DateTime.Parse on the element value, and ReadOrdersFromXML does the same for OrderDate, RequiredDate and the optional ShippedDate. DateTime.Parse without a provider uses the current culture, and its own comment says so. In the same order query, Freight is parsed with NumberFormatInfo.InvariantInfo, and GetOrderDetails parses Discount and UnitPrice the same way. The data files are fixed, culture-neutral resources, so the dates are the only values whose meaning depends on the user's settings.

Take an order date stored as "1996-07-04T00:00:00", which is probably how these files write dates. Under en-US or the invariant culture this is 4 July 1996 in both the current and the new code. Under th-TH the current culture's calendar is the Thai Buddhist one, so DateTime.Parse reads 1996 as a Buddhist-era year and produces a date in 1453. Under a culture with a Hijri calendar, the year is out of that calendar's range and the parse throws, which breaks GetEmployees or GetOrders entirely. If any file instead holds short dates such as "07/04/1996", a day-first culture either swaps day and month or throws. With the invariant culture, every one of these cases yields the date written in the file.

I want a single small helper that parses a date with CultureInfo.InvariantCulture and use it for all five date fields, instead of repeating the provider argument five times. The file already imports System.Globalization, so no import is needed. I keep DateTime.Parse and its default styles rather than moving to XmlConvert or ParseExact. That way nothing changes for strings that parse today under an invariant-compatible culture: the same formats are accepted, offsets are handled as before, and the resulting DateTimeKind is the same. A stricter format would risk rejecting whatever the files really hold. The helper is private and static because both readers are static and nothing outside should depend on it.

ShippedDate is optional. It keeps its Any() check and stays null when absent; only the parse inside the branch changes. The other fields in these queries are untouched. EmployeeID, OrderID and ShipVia are plain digit strings that int.Parse handles the same everywhere. Both comments have to change: the employees comment that says dates use the current culture, and the orders comment that names only the money and discount fields as invariant.

A test should set CultureInfo.CurrentCulture to th-TH and then to a culture with a Hijri calendar, load orders and employees, and check that an order date keeps its written year, 1996 in the example above, and that loading no longer throws. It should then restore the original culture. It is also worth checking that an order without ShippedDate still gets null.

@@ -275,6 +275,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses a date from the data files. The files do not depend on the user's settings, so
+		/// the text is read with the invariant culture and its Gregorian calendar, whatever the
+		/// current culture is.
+		/// </summary>
+		private static DateTime ParseDate(string value)
+		{
+			return DateTime.Parse(value, CultureInfo.InvariantCulture);
+		}
+
 		private static ObservableCollection<Employee> ReadEmployeesFromXML()
 		{
 			var info = System.Windows.Application.GetResourceStream(GetResourceUri(EmployeesDataSource));
@@ -284,17 +294,17 @@
 			var xmlDocument = LoadDocument(info.Stream);
 
 			// Each field takes the first matching descendant; First throws if one is missing. The
-			// dates are parsed with the current culture.
+			// dates are parsed with invariant culture.
 			var employees = xmlDocument.Descendants("Employee").Select(element => new Employee
 			{
 				Address = element.Descendants("Address").First().Value,
-				BirthDate = DateTime.Parse(element.Descendants("BirthDate").First().Value),
+				BirthDate = ParseDate(element.Descendants("BirthDate").First().Value),
 				City = element.Descendants("City").First().Value,
 				Country = element.Descendants("Country").First().Value,
 				EmployeeID = int.Parse(element.Descendants("EmployeeID").First().Value),
 				Extension = element.Descendants("Extension").First().Value,
 				FirstName = element.Descendants("FirstName").First().Value,
-				HireDate = DateTime.Parse(element.Descendants("HireDate").First().Value),
+				HireDate = ParseDate(element.Descendants("HireDate").First().Value),
 				HomePhone = element.Descendants("HomePhone").First().Value,
 				LastName = element.Descendants("LastName").First().Value,
 				Notes = element.Descendants("Notes").First().Value,
@@ -325,21 +335,21 @@
 			var xmlDocument = LoadDocument(info.Stream);
 
 			// ToList fixes the Order instances, so the objects linked to details below are the
-			// ones returned. ShippedDate and ShipPostalCode are optional; the money and discount
-			// fields are parsed with invariant culture.
+			// ones returned. ShippedDate and ShipPostalCode are optional; the money, discount and
+			// date fields are parsed with invariant culture.
 			var orders = xmlDocument.Descendants("Orders").Select(element => new Order
 			{
 				CustomerID = element.Descendants("CustomerID").First().Value,
 				EmployeeID = int.Parse(element.Descendants("EmployeeID").First().Value),
 				Freight = decimal.Parse(element.Descendants("Freight").First().Value, NumberFormatInfo.InvariantInfo),
-				OrderDate = DateTime.Parse(element.Descendants("OrderDate").First().Value),
+				OrderDate = ParseDate(element.Descendants("OrderDate").First().Value),
 				OrderID = int.Parse(element.Descendants("OrderID").First().Value),
-				RequiredDate = DateTime.Parse(element.Descendants("RequiredDate").First().Value),
+				RequiredDate = ParseDate(element.Descendants("RequiredDate").First().Value),
 				ShipAddress = element.Descendants("ShipAddress").First().Value,
 				ShipCity = element.Descendants("ShipCity").First().Value,
 				ShipCountry = element.Descendants("ShipCountry").First().Value,
 				ShipName = element.Descendants("ShipName").First().Value,
-				ShippedDate = element.Descendants("ShippedDate").Any() ? DateTime.Parse(element.Descendants("ShippedDate").First().Value) : (DateTime?)null,
+				ShippedDate = element.Descendants("ShippedDate").Any() ? ParseDate(element.Descendants("ShippedDate").First().Value) : (DateTime?)null,
 				ShipPostalCode = element.Descendants("ShipPostalCode").Any() ? element.Descendants("ShipPostalCode").First().Value : null,
 				ShipVia = int.Parse(element.Descendants("ShipVia").First().Value)
 			}).ToList();
